A swiped object has no limits on where it can travel. A flick keeps it coasting until friction stops it, so content can be dragged or thrown right off screen and left there. Holding a drag against the edge also records that push, which launches the object further out on release. It should be possible to give the swiper a travel range along x and y, measured from where it starts. The object should stop at the range's edge, or optionally bounce back a little. A drag held against the edge should not fling it outward. Designers also need to see the range in the editor.

Right now the swipe handling only shapes velocity. While a finger is down, each move frame turns the touch gradient into a velocity on the MotionManager and queues it. On release, the queued samples are averaged and friction is switched back on. Nothing in the swipe handling ever looks at where the object actually is. lockX and lockY can stop an axis completely, but nothing limits how far along a free axis the object may go. A scroller built on this, such as a stats panel or a level strip, can be thrown past its content indefinitely.

The motion itself belongs to MotionManager, and the only parts of it this class touches are velocity, friction, frictionEnabled and maxSpeed. I don't want to teach MotionManager about limits, because it is a general component and other objects probably use it without any. So the limit lives in the swiper. It clamps the position after the motion has been applied and adjusts the velocity to match. LateUpdate is the natural place, since it runs after every Update. That probably includes the MotionManager's movement step, so the object never renders outside the range.

The range is expressed as offsets from startPosition, which Awake already captures and hideTranslation already treats as the home position. That keeps prefab values meaningful wherever the object is placed. I add limitTravel, off by default, so every existing swiper behaves exactly as before. minTravel and maxTravel are Vector2 offsets. edgeBounce is the share of speed kept, reversed, when the object hits an edge. Reset sets them to off, zero, zero and zero.

When the object is found past an edge on an axis, that axis offset is clamped. The velocity on that axis is reversed and scaled only if it still points outward. If the object is already heading back in, flipping it would send it out again, so that case is left alone. While isSwiping is true the bounce factor is forced to zero. The finger sets a fresh velocity every move frame anyway, and a bounce there would just jitter against the drag. The z position and z velocity are left untouched. That matches how the swipeVelocity setter already preserves z.

The second half of the problem is release. If the user holds the object against an edge and keeps dragging outward, every queued sample points outward. The average then becomes a strong outward velocity. With edgeBounce above zero, the next LateUpdate would turn that into a rebound the user never threw. So in OnTouchSwipeRelease, after the averaging block, I strip any component that points outward while the object sits on or beyond that edge. I use inclusive comparisons (offset at or below min, at or above max). After a clamp the object rests exactly on the edge, and a strict comparison would miss it. This runs even when the queue is empty, which is harmless: it only ever zeroes an outward component.

A worked example: startPosition at the origin, lockY, limitTravel on, minTravel (-500, 0), maxTravel (0, 0), edgeBounce 0.25. The object is coasting right at (300, 0) and a frame moves it to x = 12. Today it simply keeps going until friction bleeds the speed off. With the limit it is put back at x = 0, and the velocity becomes (-75, 0), a small bounce back into range. In the second case the user pins it at x = -500 and drags left for five frames with samples of (-2000, 0). Today release averages to (-2000, 0) and it sails off to the left. With the limit the outward x component is dropped, the release velocity is (0, 0), and the object stays at the edge.

Someone could enter min and max the wrong way round. Mathf.Clamp with min above max does not produce a sensible range. So both the clamp and the release check take the component-wise Vector2.Min and Vector2.Max of the two values. If an axis has min equal to max, that axis is simply held at that offset, which gives a per-axis lock on position rather than on input.

One interaction needs care. hideTranslation moves the object to startPosition and deactivates it, and restoreTranslation later reactivates it. Offset zero may lie outside the configured range, for example a range of 100 to 400. The clamp would then drag the hidden object back to 100 and ruin the restore. So LateUpdate only clamps while isActive is true. Deactivation already calls forceStop and zeroes the velocity, so there is nothing moving to contain in the meantime. isActive is assigned in this class already, so it should be readable here. Its getter still has to be confirmed in the base class.

For code that needs to change limits at runtime, for instance when a level list grows, I add setTravelLimits(min, max). It stores the values sorted per component, turns limitTravel on and clamps immediately, so the change takes effect without waiting a frame. It relies on startPosition, so it should only be called after Awake. That is the normal case for anything calling it from Start or later.

For designers, OnDrawGizmosSelected draws a wire box covering the range of pivot positions. In edit mode startPosition has not been captured yet, so it uses the current transform position then. Once playing it uses startPosition, so the box stays put while the object moves. The box is flat in z, which fits the x/y-only nature of the limits.

There were alternatives. I considered clamping touchOffset inside OnTouchMovedInside. That would only cover dragging, not coasting after release, and it would duplicate logic that the position clamp handles anyway. I also considered sending a new "state" value through NotificationCenter when an edge is hit. Listeners of the Dragged event probably switch on the existing four states, and a fifth could surprise them, so notifications stay exactly as they are. The header comment gains a sentence describing the limits.

Callers are unaffected. forceStop, draggedEvent and swipingBounds keep their names and behaviour. With limitTravel left false, LateUpdate does nothing. The release check is guarded by the same flag, so the averaged velocity is exactly what it is today.

A test should pin down a few behaviours, all with the limit enabled. Placing the object past maxTravel and letting LateUpdate run should clamp the position to the edge. The outward velocity should then be scaled by -edgeBounce, while an inward velocity stays untouched. A release with outward samples while sitting on an edge should leave that axis at zero. A hidden object should not be moved by the clamp. With the limit disabled, a coasting object must keep its velocity and position, just as now.

@@ -5,6 +5,8 @@
  * is turned back on. Each stage is announced through NotificationCenter under the object's name
  * plus "Dragged", with a state of Began, Moved, Stationary or Ended. Popup notifications
  * deactivate and reactivate it.
+ * With limitTravel set, the object is kept within minTravel..maxTravel of its starting position;
+ * hitting an edge stops it, or bounces it back by edgeBounce when it is not being dragged.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,14 @@
 	public float swipeFriction = 2f;
 	public int queueSize = 5;
 	public bool moveableFromOutside = true;
+
+	// Travel limits, as offsets from the position the object has on Awake. Only used when
+	// limitTravel is set; an axis whose min and max are equal is held at that offset.
+	public bool limitTravel = false;
+	public Vector2 minTravel = Vector2.zero;
+	public Vector2 maxTravel = Vector2.zero;
+	// Share of the speed kept, reversed, when the object hits a limit; 0 stops it dead.
+	public float edgeBounce = 0f;
 
 	public BoxCollider swipingBounds;
 	private MotionManager _motionManager;
@@ -72,6 +82,10 @@
 		queueSize = 5;
 		lockX = false;
 		lockY = false;
+		limitTravel = false;
+		minTravel = Vector2.zero;
+		maxTravel = Vector2.zero;
+		edgeBounce = 0f;
 
 		BoxCollider boxCol = GetComponent<BoxCollider>();
 		if (boxCol != null) {
@@ -102,6 +116,70 @@
 			}
 			swipingBounds = boxCol;
 		}
+	}
+	
+	void LateUpdate()
+	{
+		// A hidden or deactivated swiper is left where it was put.
+		if (limitTravel && isActive) {
+			clampToLimits();
+		}
+	}
+
+	/// <summary>
+	/// Pulls the object back inside the travel limits and turns the velocity along any axis
+	/// it ran into, scaled by edgeBounce. The z position and z velocity are left alone.
+	/// </summary>
+	private void clampToLimits()
+	{
+		Vector3 position = gameObject.transform.position;
+		Vector2 offset = new Vector2(position.x - startPosition.x, position.y - startPosition.y);
+		Vector2 velocity = swipeVelocity;
+		Vector2 lo = Vector2.Min(minTravel, maxTravel);
+		Vector2 hi = Vector2.Max(minTravel, maxTravel);
+		// While dragging, the finger drives the velocity, so an edge only stops the object.
+		float bounce = isSwiping ? 0f : edgeBounce;
+		bool clamped = false;
+
+		if (offset.x < lo.x || offset.x > hi.x) {
+			if ((offset.x < lo.x && velocity.x < 0f) || (offset.x > hi.x && velocity.x > 0f)) {
+				velocity.x = -velocity.x * bounce;
+			}
+			offset.x = Mathf.Clamp(offset.x, lo.x, hi.x);
+			clamped = true;
+		}
+		if (offset.y < lo.y || offset.y > hi.y) {
+			if ((offset.y < lo.y && velocity.y < 0f) || (offset.y > hi.y && velocity.y > 0f)) {
+				velocity.y = -velocity.y * bounce;
+			}
+			offset.y = Mathf.Clamp(offset.y, lo.y, hi.y);
+			clamped = true;
+		}
+
+		if (clamped) {
+			gameObject.transform.position = new Vector3(startPosition.x + offset.x, startPosition.y + offset.y, position.z);
+			swipeVelocity = velocity;
+		}
+	}
+
+	/// <summary>
+	/// Drops any velocity component that points out of the limits while the object already
+	/// sits on or past that edge, so a drag held against an edge does not fling it outward.
+	/// </summary>
+	private Vector2 withoutOutwardPush(Vector2 velocity)
+	{
+		Vector3 position = gameObject.transform.position;
+		Vector2 offset = new Vector2(position.x - startPosition.x, position.y - startPosition.y);
+		Vector2 lo = Vector2.Min(minTravel, maxTravel);
+		Vector2 hi = Vector2.Max(minTravel, maxTravel);
+
+		if ((offset.x <= lo.x && velocity.x < 0f) || (offset.x >= hi.x && velocity.x > 0f)) {
+			velocity.x = 0f;
+		}
+		if ((offset.y <= lo.y && velocity.y < 0f) || (offset.y >= hi.y && velocity.y > 0f)) {
+			velocity.y = 0f;
+		}
+		return velocity;
 	}
 	
 	void OnEnable()
@@ -204,6 +282,9 @@
 			swipeVelocity = totalVel / velocities.Count;
 			velocities.Clear();
 		}
+		if (limitTravel) {
+			swipeVelocity = withoutOutwardPush(swipeVelocity);
+		}
 
 		motionManager.frictionEnabled = true;
 		isSwiping = false;
@@ -251,4 +332,28 @@
 		gameObject.transform.position = currentPosition;
 		activate(null);
 	}
+
+	/// <summary>
+	/// Sets the travel limits, as offsets from the starting position, turns them on and applies
+	/// them at once. Must be called after Awake, which records the starting position.
+	/// </summary>
+	public void setTravelLimits(Vector2 min, Vector2 max)
+	{
+		minTravel = Vector2.Min(min, max);
+		maxTravel = Vector2.Max(min, max);
+		limitTravel = true;
+		clampToLimits();
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (!limitTravel) { return; }
+		// Before play the starting position is not recorded yet, so the current one stands in.
+		Vector3 origin = Application.isPlaying ? startPosition : gameObject.transform.position;
+		Vector2 lo = Vector2.Min(minTravel, maxTravel);
+		Vector2 hi = Vector2.Max(minTravel, maxTravel);
+		Vector3 center = origin + new Vector3((lo.x + hi.x) * 0.5f, (lo.y + hi.y) * 0.5f, 0f);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube(center, new Vector3(hi.x - lo.x, hi.y - lo.y, 0f));
+	}
 }
